When the report options form opens with the user's earlier selections, it fits the From and To dates to the financial year before showing them. If that moves a date, the box simply shows a different day from the one the user ran with, and nothing says why. It is then easy to run a report over the wrong period.

Please make the form explain this on the affected date boxes, giving the earlier date and the one now used. Boxes whose date did not move, and loads that do not bring back earlier selections, should show no such explanation.

LoadOptions starts by resolving the financial-year scope and assigning the result of NormalizeDateRange straight back into options.Filter.FromDate and options.Filter.ToDate. After that assignment the incoming dates are gone: the form holds only the fitted pair, and nothing later in the method can tell that a date moved. So the need is mostly one of lost information. The earlier values have to be caught before the try block, because afterwards there is nothing to compare with.

I capture them as display text, not as dates. DateEntryService.ToDisplayString is already what fills the boxes, so comparing two display strings asks the question the user would ask: does the box show something other than what I had? A change that does not alter the displayed text produces no message. It also means the message quotes both dates in the form the boxes use.

The flag that matters is preserveDates. When it is true, the block just before the series filter writes the captured from and to values into the boxes again, so at that point the boxes certainly hold the fitted dates and a message about them is accurate. When it is false, the load is not bringing the user's own dates back, and the statement-cycle step may have put other dates in the boxes. A message there would be noise or simply wrong. ReportShellView hands its last options to a new ReportOptionsView, and that is the case where a moved date is most confusing.

For the place to say it, I use the tooltip of each date box. A message box would interrupt every opening of the form, and a new text block would need a layout change outside this file. A tooltip sits on the exact box it concerns and needs nothing more than FrameworkElement. The cost is that the user has to hover to see it, which I accept for an explanation that does not block anything. The wording describes what happened during loading, so it stays true if the user then types another date.

Tooltips bring one complication: the form is loaded more than once in its life. The options view also calls LoadOptions with preserveDates false on a catalog load, and a message from the first load must not survive that. A box may also have a tooltip of its own. So I remember the tooltip a box had when a message first replaces it, and put it back on the first load that has nothing to say. A box that never gets a message is never touched, which matters if its tooltip is bound. While a message is shown it takes the place of the box's own tooltip.

Take a saved range of 15 March 2024 to 30 June 2024 and a financial year starting on 1 April 2024. NormalizeDateRange probably moves the start to 1 April and leaves the end alone. Today the From box just shows 1 April. With the change it still shows 1 April, and its tooltip names 15 March as the saved date and 1 April as the date used. The To and As-of texts match the saved end date, so those boxes get nothing. With a saved start of 10 May 2024, all three stay silent.

If resolving the scope throws, the catch keeps the dates as they were, both texts match and no message appears, which is correct because nothing moved. An empty earlier text also gives no message, since there is no earlier date to quote. The As-of box follows the To date, so it is compared with the saved end date.

Tests should pin a moved start with an unmoved end, a range already inside the year, and a load with preserveDates true that moves a date followed by one with it false, checking that the box's own tooltip returns. They should also confirm that the box texts and the fitted dates in options.Filter are what they are now. Whether NormalizeDateRange ever changes a date for a reason other than the year boundary still has to be checked, because the message mentions only the financial year.

@@ -3,10 +3,12 @@
  * list in step. LoadOptions first fits the filter dates to the financial-year scope. It then sets
  * the shared checkboxes and radios, fills the one specialised panel chosen by the profile's
  * Supports flags, sets the runtime fields and rebuilds _columns from copies of the saved columns.
- * Along the way it writes merged values back into the passed options. NormalizeColumnDisplayOrder
+ * Along the way it writes merged values back into the passed options. SetDateNote explains on a
+ * date box that its saved date was moved to fit the financial year. NormalizeColumnDisplayOrder
  * renumbers the copies, and CommitColumnsGridEdits pushes pending grid edits into them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,14 +27,18 @@
     /// <summary>
     /// When preserveDates is true, the saved statement options are reused and
     /// ApplyStatementCycleDates is skipped. The captured from/to dates are also written to the date
-    /// boxes again at the end.
+    /// boxes again at the end, and a box whose saved date was moved gets a note saying so.
     /// </summary>
     private void LoadOptions(ReportRunOptions options, bool preserveDates = false)
     {
+        // Captured before normalization overwrites the filter dates, for the date notes below.
+        var savedFromText = DateEntryService.ToDisplayString(options.Filter.FromDate);
+        var savedToText = DateEntryService.ToDisplayString(options.Filter.ToDate);
+
         try
         {
             // Any exception from resolving the scope or normalizing is swallowed, so the saved
-            // dates are used unchanged.
+            // dates are used unchanged and no date note is shown.
             var scope = ObtaVex.Services.Reporting.FinancialYearReportScope.Resolve(App.Services.GetRequiredService<ObtaVex.Services.Interfaces.IDatabaseManager>());
             (options.Filter.FromDate, options.Filter.ToDate) = scope.NormalizeDateRange(options.Filter.FromDate, options.Filter.ToDate);
         }
@@ -179,6 +185,13 @@
             ToDateText.Text = DateEntryService.ToDisplayString(to);
             AsOfDateText.Text = DateEntryService.ToDisplayString(to);
         }
+
+        // With preserveDates the boxes hold the normalized dates here, so a note about them is
+        // accurate. Any other load passes null, which takes off notes left by an earlier one.
+        SetDateNote(FromDateText, preserveDates ? savedFromText : null, DateEntryService.ToDisplayString(from));
+        SetDateNote(ToDateText, preserveDates ? savedToText : null, DateEntryService.ToDisplayString(to));
+        SetDateNote(AsOfDateText, preserveDates ? savedToText : null, DateEntryService.ToDisplayString(to));
+
         if (SeriesFilterPanel.Visibility == Visibility.Visible)
         {
             // Series selection is applied only while its panel is visible.
@@ -231,6 +244,31 @@
         NormalizeColumnDisplayOrder();
     }
 
+    // The tooltips that date notes have replaced, kept so that a later load can put them back.
+    private readonly Dictionary<FrameworkElement, object?> _replacedDateToolTips = new();
+
+    /// <summary>
+    /// Explains in the box's tooltip that the saved date was moved to fit the financial year. When
+    /// there is no saved text or it equals the shown text, an earlier note is removed instead, and
+    /// a box without a note is left alone.
+    /// </summary>
+    private void SetDateNote(FrameworkElement box, string? savedText, string shownText)
+    {
+        if (string.IsNullOrEmpty(savedText) || savedText == shownText)
+        {
+            if (_replacedDateToolTips.Remove(box, out var ownToolTip))
+            {
+                box.ToolTip = ownToolTip;
+            }
+
+            return;
+        }
+
+        // TryAdd keeps the first tooltip, so a second note never replaces it with the first note.
+        _replacedDateToolTips.TryAdd(box, box.ToolTip);
+        box.ToolTip = $"The saved date was {savedText}. It was moved to {shownText} to fit the financial year.";
+    }
+
     /// <summary>
     /// Renumbers DisplayOrder to 0..n-1 in the current sort order without moving items in _columns.
     /// For example, 3, 7, 7, 10 becomes 0, 1, 2, 3, and the two 7s keep their list order because
